UIAnimatedLabel never rests. A looping label runs straight past its starting position, and a bouncing label turns round as soon as it hits an end, so the first and last words are hard to read. Add an optional EndDelay property, in milliseconds. A bouncing label should rest at each end for that long. A looping label should rest each time the text returns to its start, and both should rest when the animation starts from there. Time spent hidden should not count, and a manual scroll should cancel the rest. The default of 0 keeps today's motion, and negative values should be rejected.

GetNextPosition adds m_moveOffset to the scroll position and then handles the end of the document in one of two ways. With the Horizontal or Vertical bit set, it clamps the position to the end and reverses m_moveOffset. Without that bit, it wraps the position with a modulo. Neither path records that an end was reached, so MoveToNextPos treats the next step like any other and the text moves on after one normal interval.

Take a looping label with a document 270 pixels wide, a step of 2 and a current X of 269. Today the sum is 271, and 271 % 270 gives 1. The label never stands at 0 on that pass, so there is no moment at which a rest could show the beginning of the text. A bouncing label on the same document with a view of 100 has its far end at 170. From 169 it clamps to 170, reverses, and goes to 168 on the next step.

The tempting shortcut is to set m_currentTimerInterval to the delay, because MoveToNextPos already sets it to 5 or 200 for special cases. I don't trust that for a rest. The field is the delay the worker sleeps, and the worker probably reads it right after posting a step, before that step has run. The long value could then apply one pass late, after the text has already left the end. A sleep of several seconds would probably also make the worker slow to notice a stop.

So I keep the worker's cadence and let the UI side decide. BeginHold stores Environment.TickCount in m_holdStart and sets m_holdActive, but only when EndDelay is above 0. MoveToNextPos asks IsHolding before it moves and returns early while the delay has not passed. Steps keep arriving at m_timerInterval, so a rest ends on the first step after the delay expires. It is never shorter than EndDelay and normally overshoots by no more than about one interval.

The two axes in GetNextPosition are the same code written twice, once for X and once for Y. Adding end detection to both copies would mean four places to keep in agreement. I move the arithmetic for one coordinate into GetNextOffset, which takes the current offset, the document length, the view length and whether the animation bounces. GetNextPosition then only picks the axis and the matching bit of m_animationType.

With EndDelay at 0 the results have to stay exactly as they are. GetNextOffset keeps the order of the checks: the far end first, then the near end, then the shift by three document lengths for a negative value, then the modulo. The looping label at 269 therefore still goes to 1. BeginHold leaves m_holdActive false in that case, so IsHolding never delays a step.

With EndDelay at 2000, the same looping label lands on 0 instead of 1, because a wrap that passes the start is pulled back onto it. It rests there for at least 2000 ms and then moves to 2. The bouncing label still clamps from 169 to 170 and reverses, but it goes to 168 only once the rest is over. The lost pixel on a loop is deliberate, since a rest one or two pixels past the start would cut into the first letter.

Backward loops need care, because 0 is both where they start and where they arrive. From offset 1 with a step of -2 the sum is -1, which is an arrival and must stop at 0. From offset 0 the sum is -2, which is a departure and must wrap to 268 in the 270 document. That is why the looping test accepts a sum at or below zero only when the current offset is above zero. Without that condition the label would be pulled back to 0 forever.

Bouncing has a similar trap. The clamp only fires when the sum goes beyond the end, so a label that lands exactly on 170 is not reversed until the following step, which clamps it to 170 again. If the hold depended on the clamp, it would start one step late. I test for being at either end instead, and I start the hold only if the offset has changed. The exact landing starts the rest, and the later clamp at the same offset only reverses the direction.

The same rule covers a label that is already resting when something resets the sign of m_moveOffset. The next step would push against the end, produce the same offset and reverse, without a second rest. A bouncing label whose first direction points below 0 also turns round without resting twice. In both cases MoveToNextPos sees no movement and uses its existing 5 ms retry.

StartAnimation should also rest when the text stands at its start, otherwise the first pass is the only one whose beginning cannot be read. I check ScrollPosition.IsEmpty when a new worker is created. If the label was stopped halfway through the text, it carries on at once, and m_holdActive is cleared so that an old rest cannot leak into the new run. The hold is set up before the thread starts, so the first posted step already sees it.

Two situations should not consume or prolong a rest. While the label is hidden nobody can read it, so the 200 ms branch restarts the clock of an active hold, and the full delay remains when the label appears again. While IsScrolling is true the user is moving the text, so the hold is dropped. Otherwise the label could sit still in the middle of the text for the remainder of a rest that belonged to the end.

The setter rejects negative values with ArgumentOutOfRangeException, in line with the strict style of the class. It needs no pause of the worker, because the value is read on the UI thread. Changing it during a rest applies to that rest, and setting it to 0 ends the rest on the next step. The elapsed time is a subtraction of two tick counts, which stays correct when TickCount wraps. UIAnimatedLabelControl forwards the text format, type and speed to this class, so it will need its own forwarding property later if users of the control want the delay.

Tests should pin down the offset sequence first. With EndDelay at 0, a 270 document and a step of 2, 269 must lead to 1 when looping and to 170 when bouncing in a view of 100. With a delay set, the looping case must give 0, stay there until the delay has passed, and then give 2. I would also cover a backward loop leaving 0, an exact landing on 170 that rests only once, a restart from the middle of the text, and a negative EndDelay.

@@ -4,7 +4,8 @@
  * vertical or no scroll direction. OnPaint draws the text at the scroll offset and, with loop
  * scrolling, draws a second copy to close the gap. StartAnimation launches a background thread
  * that, while unpaused, posts MoveToNextPos to the container's UI thread once per interval, and
- * MoveToNextPos takes the next offset from GetNextPosition. The two threads share m_stopThread,
+ * MoveToNextPos takes the next offset from GetNextPosition. With EndDelay set, MoveToNextPos also
+ * rests at the ends of the text before it moves on. The two threads share m_stopThread,
  * m_threadPaused, m_animationThread and m_currentTimerInterval, and Pause brackets changes to
  * type, speed and layout.
  */
@@ -61,14 +62,27 @@
 		private int						m_timerInterval = 30;
 		/// <summary>
 		/// Delay the worker actually sleeps; MoveToNextPos sets it to 5 or 200 ms for a while and
-		/// restores m_timerInterval on a normal step.
+		/// restores m_timerInterval on a normal step and while the text rests at an end.
 		/// </summary>
 		private int						m_currentTimerInterval = 30;
 		/// <summary>
-		/// Signed: negative for animations without the Left bit, and flipped by GetNextPosition
+		/// Signed: negative for animations without the Left bit, and flipped by GetNextOffset
 		/// when a bouncing animation hits an end.
 		/// </summary>
 		private int						m_moveOffset = 1; //pixel per timer tick
+		/// <summary>
+		/// Time in ms the text rests at an end; 0 means it never rests.
+		/// </summary>
+		private int						m_endDelay = 0;
+		/// <summary>
+		/// True while the text rests at an end; MoveToNextPos does not move it until IsHolding
+		/// reports that m_endDelay has passed.
+		/// </summary>
+		private bool					m_holdActive;
+		/// <summary>
+		/// Environment.TickCount at the start of the current rest; valid only with m_holdActive.
+		/// </summary>
+		private int						m_holdStart;
         /// <summary>
         /// Cached measured text size; Size.Empty means measure again on the next layout, so Text,
         /// TextFormat, font and width changes reset it.
@@ -211,6 +225,34 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the time in milliseconds the text rests before it moves on. A bouncing
+		/// animation rests at both ends, a looping one each time the text returns to its start.
+		/// An animation started at the beginning of the text rests there first. The default 0
+		/// disables resting.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int EndDelay
+		{
+			get
+			{
+				return m_endDelay;
+			}
+			set
+			{
+				if (m_endDelay != value)
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("EndDelay", String.Format("Value of '{0}' is not valid for 'EndDelay'. 'EndDelay' must be greater than or equal to 0.", value));
+					}
+					// A rest in progress is measured against the new value on the next step.
+					m_endDelay = value;
+				}
+			}
+		}
+
         /// <summary>
         /// Converts m_animationSpeed (pixels per minute) into a step of m_moveOffset pixels every
         /// m_timerInterval ms, aiming at about one step per 30 ms. Example: 3000 gives 0.05 px/ms,
@@ -288,6 +330,11 @@
 			{
                 CalculateTimerInterval();
                 m_stopThread = false;
+                // Rest first only at the beginning of the text; an animation stopped halfway
+                // carries on at once.
+                m_holdActive = false;
+                if (ScrollPosition.IsEmpty)
+                    BeginHold();
 			    m_threadPaused = true;
                 m_animationThread = new Thread(new ThreadStart(ScrollLoopThreadWorker));
                 // A background thread does not keep the process alive.
@@ -537,78 +584,97 @@
 		}
 
         /// <summary>
-        /// Advances the scroll position by m_moveOffset along the scroll axis and wraps it into 0
-        /// to document size minus 1. With the Horizontal or Vertical bit set, the position instead
-        /// bounces between 0 and document size minus view size, and m_moveOffset is reversed at
-        /// each end.
+        /// Advances the scroll position by one step along the scroll axis. The animation bounces
+        /// if the Horizontal or Vertical bit for that axis is set, and loops otherwise.
         /// </summary>
         private Point GetNextPosition()
         {
             Point pos = ScrollPosition;
             Size docSize = DocumentSize;
-            int ctrlSize;
+            Size viewSize = ContentSize;
             if (TouchScrollDirection == ScrollDirection.Horizontal)
             {
-                pos.X += m_moveOffset;
-                if ((m_animationType & AnimationType.Horizontal) != 0)
+                bool bounce = (m_animationType & AnimationType.Horizontal) != 0;
+                pos.X = GetNextOffset(pos.X, docSize.Width, viewSize.Width, bounce);
+            }
+            else
+            {
+                bool bounce = (m_animationType & AnimationType.Vertical) != 0;
+                pos.Y = GetNextOffset(pos.Y, docSize.Height, viewSize.Height, bounce);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Advances one coordinate by m_moveOffset. A looping coordinate is wrapped into 0 to
+        /// docLength minus 1. A bouncing one stays between 0 and docLength minus viewLength, and
+        /// m_moveOffset is reversed at each end. Arriving at an end starts a rest if EndDelay is
+        /// set.
+        /// </summary>
+        private int GetNextOffset(int offset, int docLength, int viewLength, bool bounce)
+        {
+            int next = offset + m_moveOffset;
+            bool atEnd;
+            if (bounce)
+            {
+                int last = docLength - viewLength;
+                if (next > last)
                 {
-                    Size ctlSize = ContentSize;
-                    ctrlSize = ctlSize.Width;
-                    if (pos.X > (docSize.Width - ctrlSize))
-                    {
-                        pos.X = docSize.Width - ctrlSize;
-                        m_moveOffset *= -1;
-                    }
-                    else
-                    {
-                        if (pos.X < 0)
-                        {
-                            pos.X = 0;
-                            m_moveOffset *= -1;
-                        }
-                    }
+                    next = last;
+                    m_moveOffset *= -1;
                 }
-
-                // C# % keeps the sign, so a negative position is first shifted up by three
-                // document lengths. Example: with width 200, X = -2 becomes 598, and 598 % 200 =
-                // 198.
-                if (pos.X < 0)
+                else if (next < 0)
                 {
-                    pos.X += 3 * docSize.Width;
+                    next = 0;
+                    m_moveOffset *= -1;
                 }
-
-                pos.X = pos.X % docSize.Width;
+                atEnd = (next == 0 || next == last);
             }
             else
             {
-                pos.Y += m_moveOffset;
-                if ((m_animationType & AnimationType.Vertical) != 0)
-                {
-                    ctrlSize = ContentSize.Height;
-                    if (pos.Y > (docSize.Height - ctrlSize))
-                    {
-                        pos.Y = docSize.Height - ctrlSize;
-                        m_moveOffset *= -1;
-                    }
-                    else
-                    {
-                        if (pos.Y < 0)
-                        {
-                            pos.Y = 0;
-                            m_moveOffset *= -1;
-                        }
-                    }
-                }
-
-                if (pos.Y < 0)
-                {
-                    pos.Y += 3 * docSize.Height;
-                }
-
-                pos.Y = pos.Y % docSize.Height;
-            }
-
-            return pos;
+                // A backward step from 0 leaves the start, so it does not count as an arrival.
+                atEnd = (next >= docLength || (offset > 0 && next <= 0));
+                // Without a delay the step runs past the start; with one the text must rest
+                // exactly on it.
+                if (atEnd && m_endDelay > 0)
+                    next = 0;
+            }
+
+            // C# % keeps the sign, so a negative offset is first shifted up by three document
+            // lengths. Example: with length 200, -2 becomes 598, and 598 % 200 = 198.
+            if (next < 0)
+            {
+                next += 3 * docLength;
+            }
+            next = next % docLength;
+
+            // A step that only reverses the direction stays in place and must not rest again.
+            if (atEnd && next != offset)
+                BeginHold();
+
+            return next;
+        }
+
+        /// <summary>
+        /// Starts a rest, or restarts the current one. Does nothing but clear the state when
+        /// EndDelay is 0.
+        /// </summary>
+        private void BeginHold()
+        {
+            m_holdStart = Environment.TickCount;
+            m_holdActive = m_endDelay > 0;
+        }
+
+        /// <summary>
+        /// Returns true while the text has to rest, and ends the rest once EndDelay has passed.
+        /// </summary>
+        private bool IsHolding()
+        {
+            // The difference stays correct when TickCount wraps around.
+            if (m_holdActive && Environment.TickCount - m_holdStart >= m_endDelay)
+                m_holdActive = false;
+            return m_holdActive;
         }
 
         /// <summary>
@@ -666,7 +732,8 @@
         /// <summary>
         /// Runs on the UI thread through BeginInvoke. A missing or disposed container stops the
         /// worker, and a label with no scroll direction stops its animation. A hidden label waits
-        /// 200 ms, and while IsScrolling is true nothing moves.
+        /// 200 ms, and while IsScrolling is true nothing moves. A label resting at an end stays
+        /// where it is until EndDelay has passed.
         /// </summary>
         private void MoveToNextPos()
         {
@@ -688,6 +755,11 @@
                 {
                     // returning back to original scrolling speed
                     m_currentTimerInterval = m_timerInterval;
+
+                    // The worker keeps its normal pace during a rest, so it still reacts to a
+                    // stop or pause at once.
+                    if (IsHolding())
+                        return;
 
                     Point oldPos = ScrollPosition;
                     Point newPos = GetNextPosition();
@@ -705,8 +777,16 @@
                 }
                 else
                 {
+                    // Time spent hidden does not count as rest.
+                    if (m_holdActive)
+                        BeginHold();
                     m_currentTimerInterval = 200;
                 }
+            }
+            else
+            {
+                // The text is being scrolled away from the end, so the rest no longer applies.
+                m_holdActive = false;
             }
         }
 
